A method's runstatus is a bare integer, so an error message about it can show only a number such as 3, and a value outside the known service states looks just as ordinary. Messages need readable state text that also makes unexpected values obvious.

The service states under MethodData are integer constants: LOADED is 1, EXECUTING is 2, PAUSED is 3 and CYCLE_NEXT is 4. The names are not carried by the integer value at run time. Code that reports a runstatus taken from the OPC table has just the integer in hand, and concatenating it into a message gives "3" for a paused method. A value that matches no constant, say 9, comes out as "9" and looks no different, so the reader has to know the numbering by heart to see that something is wrong.

Turning ServiceState into an enum would supply names through ToString, but it would change the type of every constant, and any code that compares them with an integer would probably stop compiling. I leave the constants as they are and put a small Describe method beside them. The names then sit next to the numbers they stand for, and whoever adds a state sees both.

Describe always keeps the number, because that is what is stored and what someone would compare against the table. For 3 it gives "PAUSED (3)", and for 9 it gives "unknown service state (9)". Negative values fall into the same default branch. I do not throw for an unknown value: the method is meant for building an error message, and a second failure there would hide the first. The text is plain English and not a screen text, since it is for diagnostics and not for labels.

Nothing changes for existing code until a screen chooses to use the method; which messages should adopt it still has to be checked. The class summary gains a mention of the message text so that it stays complete. A test should pin the text for each of the five states, so that a name cannot drift from its constant, and also one value above CYCLE_NEXT and one below zero, both of which must return the unknown text with their number and raise no exception.

@@ -249,7 +249,7 @@
         SSSIConnectionServer = 1
     }
 
-    /// <summary>Method service states of the OPC table's runstatus.</summary>
+    /// <summary>Method service states of the OPC table's runstatus, and their text for messages.</summary>
     public static class MethodData
     {
         public static class ServiceState
@@ -259,6 +259,25 @@
             public const int EXECUTING = 2;
             public const int PAUSED = 3;
             public const int CYCLE_NEXT = 4;
+
+            /// <summary>
+            /// Text of a runstatus for error messages: the name of the state and its number, or
+            /// "unknown service state" and the number when it is none of the states above.
+            /// </summary>
+            public static string Describe(int runStatus)
+            {
+                string name;
+                switch (runStatus)
+                {
+                    case IDLE: name = "IDLE"; break;
+                    case LOADED: name = "LOADED"; break;
+                    case EXECUTING: name = "EXECUTING"; break;
+                    case PAUSED: name = "PAUSED"; break;
+                    case CYCLE_NEXT: name = "CYCLE_NEXT"; break;
+                    default: name = "unknown service state"; break;
+                }
+                return name + " (" + runStatus.ToString() + ")";
+            }
         }
     }
 }
